The bird's condition is tracked by two booleans that have to be read together. Invincibility sets the "dead" flag as well, so that physics contacts are ignored, and every check has to remember this. One check already gets it wrong. A perfect column scored while invincible still awards +2 and shows "+2", but the PERFECT banner is suppressed. The death sequence is also written out three times, and the flap logic twice. The bird should have one explicit condition: alive, invincible or dead. That condition should drive input, hits and contacts through a single death path. Nothing else should change except that the banner appears while invincible.

Right now the bird's condition lives in two private booleans, isDead and invicible. They encode three real situations through four combinations. An alive bird has isDead false. A dead bird has isDead true and invicible false. An invincible bird has both true, because PowerInvincibility deliberately sets isDead so that OnCollisionEnter2D and OnCollisionStay2D, which only test !isDead, ignore contacts. Every other check therefore has to spell out "!isDead || invicible" to mean "not really dead". Both flap paths and the hazard branch of OnTriggerEnter2D do this.

That convention already leaks in ShowPerfectText. It tests only !isDead. During invincibility that is false, so the banner never shows. The scoring branch of OnTriggerEnter2D checks only GameController.instance.gameOver, though. A perfect column passed while invincible still gets BirdScored(2), the "+2" popup, the achievements and sound 6. It just never gets the banner.

Take a concrete case. The bird breaks its shield, and BreakShield calls MakeInvicible(3f). Within those three seconds it passes a column without touching the Perfect trigger. Today PerfectBird is true, so the score rises by 2 and "+2" appears, but ShowPerfectText returns at once because isDead is true. With one state, the check becomes "state is not Dead", the state is Invincible, and the banner runs.

The second weakness is duplication. The death sequence appears three times. In OnTriggerEnter2D it is the explosion, BirdDead, sounds 1 and 2, setting isDead and the Die animator bool. OnCollisionEnter2D and OnCollisionStay2D each repeat the shield test and then BirdDead, sound 2, isDead and the animator. Update repeats the whole body of Flap, with comments that Flap lacks, just to guard it with a key check. Any future change to what dying or flapping means has to be made in several places and kept consistent by hand.

I want a private enum with Alive, Invincible and Dead, and one state field in place of the two booleans. This is a large rewrite, but it is private to the class. The public surface stays exactly as other code uses it. The mode-2 setup writes GameMode2, JJSprites and the UI references. The power-up code sets HasShield and calls MakeInvicible(duration), and the game controller reads GameMode2. None of those names or signatures change, and Flap stays public for touch or button wiring.

I considered keeping the booleans and just fixing the one check in ShowPerfectText. That mends the symptom but keeps the trap. The next reader still has to know that "dead" sometimes means "invincible". A property such as IsReallyDead layered over the two flags would hide the convention without removing it. An explicit state makes each test say what it means. Flaps and hazard triggers act when the state is not Dead. Physics contacts act only when it is Alive. The shield is consumed only when the state is not Invincible.

Mapping each old condition onto the new state is where behaviour must not drift. "!isDead || invicible" is true exactly for alive and invincible birds, so it becomes "state != Dead". The collision handlers' "!isDead" is true only for an alive bird, so it becomes "state == Alive". Invincible and dead birds keep ignoring ground and pipe contacts. "if (invicible)" in MakeInvicible becomes "state == Invincible", and "HasShield && !invicible" becomes "HasShield && state != Invincible". PowerInvincibility enters Invincible at its start and sets Alive at its end, which clears both flags as before. The comment there says this also brings back a bird that died before the revive, and that stays true. The Invicibility coroutine's tail, which cleared both flags only when invicibleTime had run out, now sets Alive under the same condition.

For the death path I add a private Die(bool explode). Trigger deaths pass true. They get the explosion instance half a unit behind the bird, destroyed after 2 seconds, plus sound 1. Contact deaths pass false. The call order inside Die keeps today's sequence in both cases: explosion, BirdDead, sound 1 only when exploding, sound 2, state Dead, then the Die animator bool. I keep FindObjectOfType<SoundsManagment>() for these two sounds as the originals did, rather than switching to the cached soundM. That way no lookup behaviour moves as a side effect. In the trigger, the Blast is still destroyed before Die runs, so that order is unchanged too.

OnCollisionEnter2D and OnCollisionStay2D become one-line calls to a shared HandleContact. It returns unless the state is Alive, breaks the shield and returns if there is one, and otherwise calls Die(false). Both Unity callbacks must keep existing under their exact names, because the engine finds them by name. The stray blank lines in the Enter handler go away with the merge.

Update now only checks KeyCode.Space and calls Flap. Flap keeps the original height, timeScale and gameOver test. It gains an early return for a dead bird, and it carries the two explanatory comments that used to sit only in Update's copy. The Space key and the touch path can no longer diverge. Before, they were identical only because someone kept them so.

Some edge cases need checking. A dead bird hit by a Blast still does nothing: the hazard branch is skipped, so the blast object is not destroyed, exactly as before. During the revive, the bird stays Dead until MakeInvicible runs at the end of the revive coroutine. Flaps are still refused in that window, just as isDead true with invicible false refused them. Calling MakeInvicible while already Invincible only resets invicibleTime, so PowerInvincibility is not started twice. A shielded bird that hits an obstacle while invincible keeps its shield. The initial value is Alive, and Start sets Alive explicitly, mirroring its old invicible = false.

Several comments become false and need mending. The header said the two flags decide how hits are handled. The field docs described isDead as also set during invincibility. The OnCollision summary said isDead is true during invincibility. The PowerInvincibility summary talked about setting isDead and invicible. The Invicibility summary spoke of clearing flags. The ShowPerfectText summary gains a sentence saying the banner is skipped only for a dead bird. The old Update comment about invincibility setting isDead disappears along with the duplicated body.

A test should pin several things down. In the Invincible state, OnCollisionEnter2D and OnCollisionStay2D leave the state and HasShield unchanged and do not call BirdDead. An Obstacle trigger while Invincible with a shield leaves HasShield true. An Obstacle trigger while Alive without a shield ends in Dead with one BirdDead call and sounds 1 then 2, and a contact death plays only sound 2. After MakeInvicible(3f) has run out, the state returns to Alive. A Space press while Dead does not change the velocity. Finally, a perfect column scored while Invincible activates the perfect banner, which is the one deliberate visible difference.

@@ -4,8 +4,8 @@
  * spawners for the active game mode and lets the bird fall. OnTriggerEnter2D works out each
  * contact from the other collider's tag and reports deaths and points to the shared GameController
  * instance. Timed effects such as flap animation, blinking and the perfect-score banner run as
- * coroutines. The isDead and invicible flags together decide whether hits kill, are absorbed or
- * are ignored.
+ * coroutines. A single bird state, alive, invincible or dead, decides whether hits kill, are
+ * absorbed or are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +19,17 @@
     /// </summary>
     public bool GameMode2;
     /// <summary>
-    /// Also set true during power invincibility, so the OnCollision handlers, which check only this
-    /// flag, ignore contacts while it lasts.
-    /// </summary>
-    private bool isDead;
-    private bool invicible = false;
+    /// The bird is in exactly one of these at a time. Alive birds flap and die on any unshielded
+    /// hit. Invincible birds flap, absorb trigger hits and ignore physics contacts. Dead birds
+    /// ignore input and hits until an invincibility brings them back.
+    /// </summary>
+    private enum BirdState
+    {
+        Alive,
+        Invincible,
+        Dead
+    }
+    private BirdState state = BirdState.Alive;
     public bool HasShield = false;
     public float upForce = 200f;
     /// <summary>
@@ -61,7 +67,7 @@
 
     void Start()
     {
-        invicible = false;
+        state = BirdState.Alive;
         rb2d = GetComponent<Rigidbody2D>();
         // All motion is frozen until StartGame, so the bird hangs in place before the run begins.
         rb2d.constraints = RigidbodyConstraints2D.FreezePosition;
@@ -76,42 +82,33 @@
 
     void Update()
     {
-        // Input is accepted when alive or invincible, because invincibility also sets isDead.
-        if (!isDead || invicible)
-        {
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                if (transform.position.y < MaxHeight && Time.timeScale > 0f && !GameController.instance.gameOver)
-                {
-                    // Velocity is zeroed before the force is added, so every flap gives the same
-                    // lift whatever the fall speed.
-                    rb2d.velocity = Vector2.zero;
-                    rb2d.AddForce(new Vector2(0, upForce));
-                    soundM.PlaySound(3);
-                    // Stopping before starting restarts the short flap animation instead of
-                    // running two copies at once.
-                    StopCoroutine("FlapLast");
-                    StartCoroutine("FlapLast");
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Touch or button entry point with the same checks and lift as the Space key in Update.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            Flap();
+        }
+    }
+    /// <summary>
+    /// Shared by the Space key in Update and by touch or button input. Flaps are accepted when
+    /// alive or invincible and ignored while dead.
     /// </summary>
     public void Flap()
     {
-        if (!isDead || invicible)
-        {
-
-            if (transform.position.y < MaxHeight && Time.timeScale > 0f && !GameController.instance.gameOver)
-            {
-                rb2d.velocity = Vector2.zero;
-                rb2d.AddForce(new Vector2(0, upForce));
-                soundM.PlaySound(3);
-                StopCoroutine("FlapLast");
-                StartCoroutine("FlapLast");
-            }
+        if (state == BirdState.Dead)
+        {
+            return;
+        }
+
+        if (transform.position.y < MaxHeight && Time.timeScale > 0f && !GameController.instance.gameOver)
+        {
+            // Velocity is zeroed before the force is added, so every flap gives the same
+            // lift whatever the fall speed.
+            rb2d.velocity = Vector2.zero;
+            rb2d.AddForce(new Vector2(0, upForce));
+            soundM.PlaySound(3);
+            // Stopping before starting restarts the short flap animation instead of
+            // running two copies at once.
+            StopCoroutine("FlapLast");
+            StartCoroutine("FlapLast");
         }
     }
     #endregion
@@ -120,11 +117,11 @@
     /// <summary>
     /// Grows the banner's x scale at 5 per second to 1.25, shrinks it back to 1, holds it for a
     /// second, then fades alpha at 1 per second. Starting from the reset scale of 0, the growth
-    /// takes 0.25 s.
+    /// takes 0.25 s. The banner is skipped only for a dead bird, so it also shows while invincible.
     /// </summary>
     IEnumerator ShowPerfectText()
     {
-        if (!isDead)
+        if (state != BirdState.Dead)
         {
             perfectText.gameObject.SetActive(true);
 
@@ -199,13 +196,13 @@
         if (collision.tag == "Obstacle" || collision.tag == "Blast")
         {
 
-            if (!isDead || invicible)
+            if (state != BirdState.Dead)
             {
                 // A shield or invincibility absorbs the hit. The shield breaks only if the bird is
                 // not already invincible, so a shield outlasts hits taken while invincible.
-                if (HasShield || invicible)
+                if (HasShield || state == BirdState.Invincible)
                 {
-                    if (HasShield && !invicible)
+                    if (HasShield && state != BirdState.Invincible)
                     {
                         BreakShield();
                     }
@@ -239,15 +236,7 @@
                 {
                     Destroy(collision.gameObject);
                 }
-                // The explosion appears half a unit behind the bird and is destroyed after 2
-                // seconds.
-                Destroy(Instantiate(ExplosionEffect, new Vector2(transform.position.x - 0.5f, transform.position.y), transform.rotation), 2);
-
-                GameController.instance.BirdDead();
-                FindObjectOfType<SoundsManagment>().PlaySound(1);
-                FindObjectOfType<SoundsManagment>().PlaySound(2);
-                isDead = true;
-                anim.SetBool("Die", true);
+                Die(true);
             }
 
         }
@@ -309,41 +298,56 @@
     }
 
     /// <summary>
-    /// A physics contact kills unless a shield absorbs it. During invincibility isDead is true, so
-    /// these contacts are ignored.
+    /// A physics contact kills only an alive bird, unless a shield absorbs it. Invincible and dead
+    /// birds ignore these contacts.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
-
-        if (!isDead)
-        {
-            if (HasShield)
-            {
-                BreakShield();
-                return;
-            }
-            GameController.instance.BirdDead();
-            FindObjectOfType<SoundsManagment>().PlaySound(2);
-            isDead = true;
-            anim.SetBool("Die", true);
-        }
-
+        HandleContact();
     }
 
     void OnCollisionStay2D(Collision2D collision)
     {
-        if (!isDead)
-        {
-            if (HasShield)
-            {
-                BreakShield();
-                return;
-            }
-            GameController.instance.BirdDead();
-            FindObjectOfType<SoundsManagment>().PlaySound(2);
-            isDead = true;
-            anim.SetBool("Die", true);
-        }
+        HandleContact();
+    }
+
+    void HandleContact()
+    {
+        if (state != BirdState.Alive)
+        {
+            return;
+        }
+
+        if (HasShield)
+        {
+            BreakShield();
+            return;
+        }
+
+        Die(false);
+    }
+
+    /// <summary>
+    /// The one death path: reports the death, plays its sounds and moves the bird to the dead
+    /// state. Only obstacle and blast hits explode, which also adds the explosion sound.
+    /// </summary>
+    void Die(bool explode)
+    {
+        if (explode)
+        {
+            // The explosion appears half a unit behind the bird and is destroyed after 2
+            // seconds.
+            Destroy(Instantiate(ExplosionEffect, new Vector2(transform.position.x - 0.5f, transform.position.y), transform.rotation), 2);
+        }
+
+        GameController.instance.BirdDead();
+        if (explode)
+        {
+            FindObjectOfType<SoundsManagment>().PlaySound(1);
+        }
+        FindObjectOfType<SoundsManagment>().PlaySound(2);
+        state = BirdState.Dead;
+        anim.SetBool("Die", true);
     }
 
     #endregion
@@ -425,7 +429,7 @@
     }
 
     /// <summary>
-    /// Blinks ten times over about 3 seconds, then clears the dead and invincible flags only if no
+    /// Blinks ten times over about 3 seconds, then returns the bird to the alive state only if no
     /// timed invincibility is still counting down.
     /// </summary>
     IEnumerator Invicibility()
@@ -446,8 +450,7 @@
 
         if (invicibleTime <= 0)
         {
-            isDead = false;
-            invicible = false;
+            state = BirdState.Alive;
         }
     }
 
@@ -455,13 +458,12 @@
 
     /// <summary>
     /// Each pass blinks once and takes 0.3 from the remaining time, so 3 seconds gives about ten
-    /// blinks. Setting isDead makes the OnCollision handlers ignore contacts; invicible keeps flaps
-    /// and trigger handling active.
+    /// blinks. The invincible state makes the OnCollision handlers ignore contacts, while flaps and
+    /// trigger handling stay active.
     /// </summary>
     IEnumerator PowerInvincibility(float time)
     {
-        isDead = true;
-        invicible = true;
+        state = BirdState.Invincible;
         invicibleTime = time;
 
         while (invicibleTime > 0f)
@@ -482,9 +484,9 @@
             yield return null;
         }
 
-        // Clearing both flags at the end also brings back a bird that had died before the revive.
-        invicible = false;
-        isDead = false;
+        // Returning to the alive state at the end also brings back a bird that had died before the
+        // revive.
+        state = BirdState.Alive;
     }
 
     bool TimeIsEnough(float time)
@@ -503,7 +505,7 @@
     /// </summary>
     public void MakeInvicible(float time)
     {
-        if (invicible)
+        if (state == BirdState.Invincible)
         {
             invicibleTime = time;
         }
